The activation service reports some failures badly. Calling the import or the update without a parameter object ends in a bare null reference error. A service answer that succeeds but carries no state comes back as a success with a null value, although the documented contract promises a non-null one. An empty line in the returned states also ends in a bare null reference error. In each case the caller should get an error saying which operation failed and what was missing, and a missing parameter object should be refused before the current context is touched.

Both public methods follow the same path: copy the external context, call the internal service with the fields of the parameter object, merge the errors into the returned result, then convert the value. Ordinary errors from the service are handled well by that merge. What is handled badly is everything that falls outside it: a request without parameters, an answer without a state, and an answer holding an empty line.

The first case is simple. The parameter object is dereferenced straight in the argument list, as in importDossierParameters.Login, so a null one raises a NullReferenceException that names neither the argument nor the operation. The comment above the merge in the import even records that it throws. It also happens after CopyFromExternalContext has run, so a request that could never succeed has already changed the current context.

The second case is worse because it is silent. The remarks on both methods say that a success returns a non-null value, yet the condition is IsSuccess together with Value != null. When the service succeeds with a null Value, the block is skipped, nothing is merged as an error, and the caller receives a success whose Value is null. It follows the documented contract, reads the value, and fails somewhere far from the cause.

The third case sits in the conversion loop, which reads ligne.Code, ligne.DossierId and ligne.Message with no check on the line itself. A null line gives another bare NullReferenceException. For the update this matters more, since the states have probably been changed by then and the person investigating needs to know that the answer was at fault, not the request.

I want these three to surface as exceptions with a useful text. The alternative is to return a failed result, which is how the remarks describe functional and technical failures. The only way this code puts errors into the result is Merge, and that takes the result of another call. I have no error result to merge here, and guessing at how one is built would be fragile. Two of the three cases already end in an exception today, so keeping to exceptions is also the smaller change for callers.

For the answer without a state I also consider returning an empty object. That would satisfy the letter of the contract, but it would tell the caller that the service answered with no lines, when in fact it gave no answer to read. After an update that difference is important. An InvalidOperationException saying that the service replied without error but without the states is honest about it. This is the one case where a caller who saw a success now sees an error, and it still has to be checked that the internal service does not use a null value on success for a request with nothing to activate or deactivate.

The parameter check goes first in each method, ahead of the context copy. ArgumentNullException fits, with the argument name and a text that starts with the operation. A small private method taking the object, its name and the operation label serves both entry points, so the wording cannot drift between them. I leave the context argument alone: whether CopyFromExternalContext accepts a null one is not something to decide here, and refusing it could break a call that works.

The check on the missing state belongs in the conversion method, since both operations go through it. The two callers then only test IsSuccess and hand over the value together with their label. On a failed result nothing changes: the errors are merged as before, the block is skipped and Value stays null. The conversion is private, so its extra parameter affects nobody outside. The labels become two constants, one for the import and one for the update, used by all three messages.

Take an import called with importDossierParameters set to null. Under the present lines the context is copied, then reading a field of the null object raises a NullReferenceException. Under the new lines the context copy is never reached, and the caller gets an ArgumentNullException whose ParamName is importDossierParameters and whose text begins with "Import de l'état des dossiers : les paramètres de la demande sont absents."

Take an update whose answer succeeds with two lines, the second one null. Today the loop converts the first and then raises a NullReferenceException. With the change it raises an InvalidOperationException reading "Mise à jour de l'état des dossiers : l'état de dossier n° 2 de la réponse est vide." The position counts from one, because it is meant for a person reading the message. Skipping the null line would be easy, but it would hand back a shorter list as if it were complete, which hides exactly what the caller needs to know. If the same answer has a null Value instead, today's result is a success with nothing in it, and the new one is an error saying the states are absent.

A null or empty list inside a non-null answer is a different matter and must not become an error. The IsNullOrEmpty guard in front of the loop still skips it, so such an answer goes on converting without complaint. Lines that are present are copied with the same three fields, in the same order. Two pieces of documentation have to move with the behaviour: the comment above the merge, which speaks of a null parameter object throwing earlier, loses that remark, and both methods gain exception entries so that the contract lists the new errors beside the failures it already describes.

Tests should pin both operations separately, because the label is what tells them apart. For each: null parameters give ArgumentNullException with the right ParamName and leave the current context as it was; a success with a null value gives InvalidOperationException; a null line is reported at its position; an empty list still succeeds; and a failed service result still comes back as a result with its merged errors, not as an exception. The internal service is constructed directly in the methods, so the answer cases probably need the conversion to be exercised through some test access.

@@ -1,3 +1,4 @@
+using System;
 using Lanlavik.Compta.ComptaGenerale.Echanges.ElreNex.PublicationParametrage;
 using Lanlavik.Compta.External.Common;
 using Lanlavik.Data;
@@ -11,6 +12,20 @@
     /// </summary>
     public class ElreNexActivationDossierServiceV1 : ServiceBase, IElreNexActivationDossierServiceV1
     {
+        #region Constantes privées
+
+        /// <summary>
+        /// Libellé de l'import dans les messages d'erreur
+        /// </summary>
+        private const string OperationImport = "Import de l'état des dossiers";
+
+        /// <summary>
+        /// Libellé de la mise à jour dans les messages d'erreur
+        /// </summary>
+        private const string OperationMiseAJour = "Mise à jour de l'état des dossiers";
+
+        #endregion
+
         #region IElreNexActivationDossierServiceV1 Membres
 
         /// <summary>
@@ -23,9 +38,15 @@
         /// return Failure : [Erreur fonctionnelle] - ParameterException
         /// return Success : ElreNexRetour non null
         /// </remarks>
+        /// <exception cref="ArgumentNullException">Les paramètres d'import sont absents.</exception>
+        /// <exception cref="InvalidOperationException">Le service réussit sans donner l'état des dossiers,
+        /// ou l'un des états donnés est vide.</exception>
         public SimpleBusinessResultV2<ElreNexEtatDossiersRetourV1> ImporterEtatDossiers(ExternalContextV1 context
             , ImportEtatDossierParametersV1 importDossierParameters)
         {
+            // Checked first, so that a refused call leaves the current context as it was.
+            VerifierParametres(importDossierParameters, "importDossierParameters", OperationImport);
+
             // The external context must be copied to the current thread before the internal
             // service runs, since that service reads ServiceContext.Current.
             ServiceContext.Current.CopyFromExternalContext(context); 
@@ -36,13 +57,13 @@
                 importDossierParameters.ListeDossierAActiver
                 , importDossierParameters.ListeDossierADesactiver
                 , importDossierParameters.Login, importDossierParameters.Nom);
-            // Errors are merged under the Erreur code; a null parameter object would throw before
-            // this point.
+            // Errors are merged under the Erreur code.
             retour.Merge(elreNexRetour, COSimpleBusinessResultV2.Erreur);
             // Value stays null on failure, so callers must test success before reading it.
-            if (elreNexRetour.IsSuccess && elreNexRetour.Value != null)
+            // A success always carries a value: the conversion refuses a missing state.
+            if (elreNexRetour.IsSuccess)
             {
-                ElreNexEtatDossiersRetourV1 etatDossierRetour = ConvertirElreNexEtatDossiersRetourEnElreNexEtatDossiersRetourV1(elreNexRetour.Value);
+                ElreNexEtatDossiersRetourV1 etatDossierRetour = ConvertirElreNexEtatDossiersRetourEnElreNexEtatDossiersRetourV1(elreNexRetour.Value, OperationImport);
                 retour.Value = etatDossierRetour;
             }
 
@@ -59,8 +80,14 @@
         /// return Failure : [Erreur fonctionnelle] - ParameterException
         /// return Success : ElreNexRetour non null
         /// </remarks>
+        /// <exception cref="ArgumentNullException">Les paramètres de mise à jour sont absents.</exception>
+        /// <exception cref="InvalidOperationException">Le service réussit sans donner l'état des dossiers,
+        /// ou l'un des états donnés est vide.</exception>
         public SimpleBusinessResultV2<ElreNexEtatDossiersRetourV1> MettreAJourEtatDossiers(ExternalContextV1 context, MiseAJourEtatDossierParametersV1 miseAJourEtatDossierParametersV1)
         {
+            // Checked first, so that a refused call leaves the current context as it was.
+            VerifierParametres(miseAJourEtatDossierParametersV1, "miseAJourEtatDossierParametersV1", OperationMiseAJour);
+
             // Same context setup as the import; it must come before the service call.
             ServiceContext.Current.CopyFromExternalContext(context); 
             SimpleBusinessResultV2<ElreNexEtatDossiersRetourV1> retour = new SimpleBusinessResultV2<ElreNexEtatDossiersRetourV1>();
@@ -71,9 +98,9 @@
                 , miseAJourEtatDossierParametersV1.ListeDossierADesactiver
                 , miseAJourEtatDossierParametersV1.Login, miseAJourEtatDossierParametersV1.Nom);
             retour.Merge(elreNexRetour, COSimpleBusinessResultV2.Erreur);
-            if (elreNexRetour.IsSuccess && elreNexRetour.Value != null)
+            if (elreNexRetour.IsSuccess)
             {
-                ElreNexEtatDossiersRetourV1 etatDossierRetour = ConvertirElreNexEtatDossiersRetourEnElreNexEtatDossiersRetourV1(elreNexRetour.Value);
+                ElreNexEtatDossiersRetourV1 etatDossierRetour = ConvertirElreNexEtatDossiersRetourEnElreNexEtatDossiersRetourV1(elreNexRetour.Value, OperationMiseAJour);
                 retour.Value = etatDossierRetour;
             }
 
@@ -85,12 +112,32 @@
         #region Méthodes privées
 
         /// <summary>
+        /// Refuser une demande sans paramètres
+        /// </summary>
+        /// <param name="parametres">Paramètres reçus de l'appelant</param>
+        /// <param name="nomParametres">Nom de l'argument qui les porte</param>
+        /// <param name="operation">Libellé de l'opération demandée</param>
+        private static void VerifierParametres(object parametres, string nomParametres, string operation)
+        {
+            if (parametres == null)
+            {
+                throw new ArgumentNullException(nomParametres, operation + " : les paramètres de la demande sont absents.");
+            }
+        }
+
+        /// <summary>
         /// Convertir l'état des dossiers retour en sa V1
         /// </summary>
         /// <param name="elreNexRetour">Objet à convertir</param>
+        /// <param name="operation">Libellé de l'opération demandée, repris dans les messages d'erreur</param>
         /// <returns>Objet converti</returns>
-        private static ElreNexEtatDossiersRetourV1 ConvertirElreNexEtatDossiersRetourEnElreNexEtatDossiersRetourV1(ElreNexEtatDossiersRetour elreNexRetour)
+        private static ElreNexEtatDossiersRetourV1 ConvertirElreNexEtatDossiersRetourEnElreNexEtatDossiersRetourV1(ElreNexEtatDossiersRetour elreNexRetour, string operation)
         {
+            if (elreNexRetour == null)
+            {
+                throw new InvalidOperationException(operation + " : le service a répondu sans erreur mais sans l'état des dossiers.");
+            }
+
             ElreNexEtatDossiersRetourV1 etatDossierRetour = new ElreNexEtatDossiersRetourV1()
             {
                 RetourAppelActivationDossierElreNex = new System.Collections.Generic.List<ElreNexMAJEtatDossierRetourDtoV1>()
@@ -99,8 +146,17 @@
             // returned object.
             if (!elreNexRetour.RetourAppelActivationDossierElreNex.IsNullOrEmpty())
             {
+                int position = 0;
                 foreach (ElreNexMAJEtatDossierRetourDto ligne in elreNexRetour.RetourAppelActivationDossierElreNex)
                 {
+                    position++;
+                    // Skipping an empty line would pass off a partial answer as a complete one.
+                    if (ligne == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0} : l'état de dossier n° {1} de la réponse est vide.", operation, position));
+                    }
+
                     // Only Code, DossierId and Message are carried over to the V1 line.
                     etatDossierRetour.RetourAppelActivationDossierElreNex.Add(
                         new ElreNexMAJEtatDossierRetourDtoV1()
